The disclaimer body on the setup wizard's disclaimer page is picked by an exact, case-sensitive match on six language codes. Any other setup language, such as a regional variant like de-AT, a lower-case code, or no language at all, leaves the page with no disclaimer text. When the user changes the language after the page has been shown, the labels follow but the body stays in the old language. The page should always show a disclaimer body in the closest available language, fall back to English otherwise, and follow later language changes.

Today InitDocument is a switch on BootstrapperApplicationModel.SetupLanguage with six cases. "de-DE" reads Disclaimer_de_DE. "en-GB", "en-US", "fr-FR", "it-IT" and "es-ES" all read Disclaimer_en_US. The default branch does nothing. A C# switch on strings is an ordinal, case-sensitive comparison, so "de-de", "de-AT", "de", " en-US" and a null language all land in default. On the first load Document is still null, so the page has no body and the checkbox asks the user to accept text they never saw. On a later load, default keeps whatever body was there before, which may now be in the wrong language.

The second gap is in UpdateResources. Its own comment says Document is not refreshed, so the disclaimer body keeps the language it had when the page loaded. The handler runs on "updateResources", which the language page broadcasts after it changes VelveBexRes.Culture. From that point the label, step, instruction and checkbox caption are in the new language while the body is not. Anyone who goes back to the language page after seeing the disclaimer gets a mixed page.

I want two things. First, a resolution rule that always produces a body: an exact match on the known codes, then a match on the neutral language part, then English. Second, a refresh of the body whenever the resources are refreshed, once the page has been shown.

The switch wants to become a table. I plan a static dictionary from canonical language code to a Func<string> that reads the matching resource property. A delegate instead of the string itself keeps the resource read at use time, as the switch does now, so nothing is captured when the type initialises. The six entries keep today's mapping exactly, including the three non-German, non-English codes that point at Disclaimer_en_US. Nobody should see a different body for a code that works today.

Lookup goes through a small static ResolveDisclaimerLanguage. A null or whitespace code goes straight to the fallback "en-US". Otherwise I trim the code, turn underscores into dashes, and compare it against the table keys with StringComparer.OrdinalIgnoreCase. I return the canonical key, not the caller's casing, so the language I report is always one of the six table codes. If nothing matches, I take the part before the first dash and look it up in a second table of neutral defaults: "de" to "de-DE", "en" to "en-US", "fr" to "fr-FR", "it" to "it-IT", "es" to "es-ES". If that also fails, the result is the fallback. A code such as "-DE" gives an empty neutral part, finds nothing and falls back, which is what I want.

I considered deriving the neutral match by scanning the main table for the first key with the same prefix. For "en" that would find "en-GB" or "en-US" depending on dictionary enumeration order. The body would be the same either way, but the reported language would depend on that order. The explicit neutral table is a few more lines and gives a deterministic answer. I also considered building resource names from the code and asking the resource manager for them. That would depend on members of the generated resource class that this code does not use today, and a typo in the name would only show up at run time. The table keeps every resource access as a compiled property read, as the switch does now.

Because the fallback now decides the body, it is useful to expose which language was actually chosen. A read-only DocumentLanguage property with a private setter raises PropertyChanged only on a real change, in the same style as LabelText and StepText. A test or the view can then tell "the user asked for nl-NL and got en-US" apart from a real English request. This adds a property and renames nothing. Document keeps its set-always behaviour, and its doc comment stays true.

For the refresh, UpdateResources calls InitDocument, but only after the page has loaded at least once. HandleLoadedCommand sets a private _isLoaded flag before it calls InitDocument. The view model is built at startup and registers for notifications in its constructor, so it receives language broadcasts long before its page is shown. Filling Document at that point would change what a freshly constructed page holds before load, and the load path already sets the body anyway. With the flag, the behaviour before load stays as it is and the body still follows every language change after the first load. The resolution reads SetupLanguage from the shared model. I expect the language page to update that value before it broadcasts "updateResources", but that still has to be checked. If it does not, the refresh re-reads the previous language, which is harmless.

The Next button is unaffected. A language refresh sends no message. Sending "disableNext" from there would hit whichever page is current, probably the language page itself, and wrongly disable its Next button. Every load of this page still sends "disableNext" after the body is set, so a user who accepted an English body and then switched to German must tick the box again when the page is shown again. That is the right outcome when the text changes under the acceptance. HandleCheckboxCommand and HandleMessage stay as they are.

Some comments become false and need fixing. The file header now says the body falls back to English and follows language changes after the page has been shown. The InitDocument comment describes the three-step resolution instead of "any other value leaves Document as it was". The UpdateResources comment no longer claims the body keeps its old language. The HandleLoadedCommand comment mentions that the load also marks the page as shown.

For example, suppose SetupLanguage is "de-AT" and the view fires LoadedCommand on a fresh page. Today the switch falls into default, so Document stays null and "disableNext" is sent. Afterwards the exact match fails, the neutral part "de" maps to "de-DE", Document becomes the Disclaimer_de_DE text and DocumentLanguage becomes "de-DE". With "nl-NL", today Document is again null. Afterwards neither table matches, so Document becomes Disclaimer_en_US and DocumentLanguage is "en-US".

Now suppose the page has loaded with "de-DE", SetupLanguage then becomes "en-US" and "updateResources" arrives. Today the labels turn English while Document keeps the German text. Afterwards _isLoaded is true, InitDocument runs, and Document becomes the English body with DocumentLanguage "en-US". If the same broadcast arrives before any load, Document stays null as it does today.

Existing uses keep working. Loading with "de-DE" still yields the German text, which the tests expect to begin with the rich-text header and contain "Lizenzvereinbarung". An English setup still yields the body containing "pre-release". The checkbox command with true and false still sends the same notifications. New tests should cover a regional variant ("de-AT" resolving to the German body with DocumentLanguage "de-DE") and case insensitivity ("DE-de"). They should also cover null and an unknown code falling back to English. Finally, they should check that "updateResources" after a load swaps the body, while the same message before any load leaves Document null.

The change needs System for Func and StringComparer and System.Collections.Generic for the dictionaries. It stays within this view model. The view still binds Document as before and may optionally show DocumentLanguage.

@@ -1,7 +1,9 @@
 /*
  * Drives the disclaimer page. It shows localized label, step, instruction and checkbox texts, and
  * it loads a disclaimer body chosen by the shared model's setup language when the view fires
- * LoadedCommand. It controls the wizard's Next button through Messenger notifications: loading
+ * LoadedCommand, falling back to the English body for languages without one of their own, and it
+ * reloads that body when the language changes after the page has been shown. It controls the
+ * wizard's Next button through Messenger notifications: loading
  * sends "disableNext", and each checkbox change sends "enableNext" or "disableNext". It listens
  * for "updateResources" so it can re-read its texts after the language page changes
  * VelveBexRes.Culture.
@@ -12,6 +14,8 @@
 using CommonServiceLocator;
 using RallaLin.Models;
 using RallaLin.Resources;
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace RallaLin.ViewModels {
@@ -26,6 +30,33 @@
         string _disclaimer;
         string _disclaimerInstruction;
         string _disclaimerCheckboxText;
+        string _documentLanguage;
+        bool _isLoaded;
+
+        // Language used when the setup language is missing or has no disclaimer body of its own.
+        private const string FallbackLanguage = "en-US";
+
+        // Canonical language codes and the disclaimer body each one shows. The resource is read
+        // when the body is needed, not when the table is built.
+        private static readonly IDictionary<string, Func<string>> DisclaimerByLanguage =
+            new Dictionary<string, Func<string>>(StringComparer.OrdinalIgnoreCase) {
+                { "de-DE", () => VelveBexRes.Disclaimer_de_DE },
+                { "en-GB", () => VelveBexRes.Disclaimer_en_US },
+                { "en-US", () => VelveBexRes.Disclaimer_en_US },
+                { "fr-FR", () => VelveBexRes.Disclaimer_en_US },
+                { "it-IT", () => VelveBexRes.Disclaimer_en_US },
+                { "es-ES", () => VelveBexRes.Disclaimer_en_US }
+            };
+
+        // Neutral language parts and the canonical code they resolve to when no exact code matches.
+        private static readonly IDictionary<string, string> NeutralLanguageDefaults =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+                { "de", "de-DE" },
+                { "en", "en-US" },
+                { "fr", "fr-FR" },
+                { "it", "it-IT" },
+                { "es", "es-ES" }
+            };
         #endregion private member
 
         public SiDisclaimerViewModel()
@@ -85,6 +116,21 @@
             }
         }
 
+        /// <summary>
+        /// The canonical language code whose disclaimer body is in Document, or null before the
+        /// page has loaded. It differs from the setup language when a regional variant or the
+        /// English fallback was used.
+        /// </summary>
+        public string DocumentLanguage {
+            get { return _documentLanguage; }
+            private set {
+                if (_documentLanguage != value) {
+                    _documentLanguage = value;
+                    RaisePropertyChanged("DocumentLanguage");
+                }
+            }
+        }
+
         public string DisclaimerInstruction {
             get { return _disclaimerInstruction; }
             set {
@@ -128,45 +174,54 @@
         #region private helpers
 
         /// <summary>
-        /// Picks the body by the setup language code at load time: de-DE reads Disclaimer_de_DE,
-        /// the other five listed codes all read Disclaimer_en_US, and any other value, including
-        /// null, leaves Document as it was.
+        /// Picks the body by the setup language code: de-DE reads Disclaimer_de_DE and the other
+        /// five known codes read Disclaimer_en_US. Codes are matched ignoring case, then by their
+        /// neutral language part (de-AT reads the de-DE body), and anything else, including null,
+        /// reads the en-US body, so Document is never left empty.
         /// </summary>
         private void InitDocument() {
-            switch (BootstrapperApplicationModel.SetupLanguage) {
-                case "de-DE":
-                    Document = VelveBexRes.Disclaimer_de_DE;
-                    break;
-                case "en-GB":
-                    Document = VelveBexRes.Disclaimer_en_US;
-                    break;
-                case "en-US":
-                    Document = VelveBexRes.Disclaimer_en_US;
-                    break;
-                case "fr-FR":
-                    Document = VelveBexRes.Disclaimer_en_US;
-                    break;
-                case "it-IT":
-                    Document = VelveBexRes.Disclaimer_en_US;
-                    break;
-                case "es-ES":
-                    Document = VelveBexRes.Disclaimer_en_US;
-                    break;
-                default:
-                    break;
-            }
+            string language = ResolveDisclaimerLanguage(BootstrapperApplicationModel.SetupLanguage);
+            Document = DisclaimerByLanguage[language]();
+            DocumentLanguage = language;
+        }
+
+        /// <summary>
+        /// Maps a setup language code to a canonical key of DisclaimerByLanguage: an exact match
+        /// ignoring case first, then the default for its neutral language, then FallbackLanguage.
+        /// </summary>
+        private static string ResolveDisclaimerLanguage(string setupLanguage) {
+            if (string.IsNullOrWhiteSpace(setupLanguage)) {
+                return FallbackLanguage;
+            }
+            string code = setupLanguage.Trim().Replace('_', '-');
+            foreach (string known in DisclaimerByLanguage.Keys) {
+                if (string.Equals(known, code, StringComparison.OrdinalIgnoreCase)) {
+                    return known;
+                }
+            }
+            int dash = code.IndexOf('-');
+            string neutral = dash < 0 ? code : code.Substring(0, dash);
+            string mapped;
+            if (NeutralLanguageDefaults.TryGetValue(neutral, out mapped)) {
+                return mapped;
+            }
+            return FallbackLanguage;
         }
 
         /// <summary>
         /// Runs on "updateResources" and re-reads the same keys after VelveBexRes.Culture has
-        /// changed. Document is not refreshed here, so the disclaimer body keeps the language it
-        /// had when the page loaded.
+        /// changed. Once the page has loaded, Document is resolved again from the current setup
+        /// language so the disclaimer body follows the labels; before the first load it stays
+        /// untouched, as the load sets it anyway. No Next notification is sent from here.
         /// </summary>
         private void UpdateResources() {
             this.LabelText = VelveBexRes.DISCLAIMER_VM_LABEL;
             this.StepText = VelveBexRes.DISCLAIMER_VM_STEPTEXT;
             this.DisclaimerInstruction = VelveBexRes.DISCLAIMER_VM_INSTRUCTION;
             this.DisclaimerText = VelveBexRes.DISCLAIMER_VM_CHECKBOX_TEXT;
+            if (_isLoaded) {
+                this.InitDocument();
+            }
         }
 
         private void HandleCheckboxCommand(bool isChecked) {
@@ -179,6 +234,8 @@
         }
 
         private void HandleLoadedCommand() {
+            // Marks the page as shown so later language changes refresh the disclaimer body too.
+            _isLoaded = true;
             this.InitDocument();
             // Each load sends disableNext after the document is set, so Next starts disabled
             // regardless of any earlier checkbox state; only a later checkbox command with true
